An entry's history grows without bound. Every backup snapshot stays in the vault for good, and there is no way to cap how many an entry keeps or how much space they take. The vault should be able to drop the oldest snapshots so that each entry stays under a chosen count and an estimated byte size. It should also report how large the history is. Separately, restoring an entry from a history snapshot leaves the live entry sharing its fields and attachments with that snapshot, so later edits silently rewrite history. Restored entries must be independent of the snapshot they came from.

Entries keep their past states in `History`, a plain list that `CreateBackupSnapshot` appends to with `CloneSnapshot()`. Nothing in the model ever removes from it. Every edit that takes a backup adds a full deep copy of all fields, attachments and tags. For an entry with a sizeable attachment that is edited often, the vault therefore grows by the attachment's full size on each edit, forever. The database model has settings for the recycle bin and a list of deleted objects, but nothing for bounding history. The only way to trim is for a caller to poke at `History` directly, and nothing tells it which snapshots are oldest or how big they are.

A second problem sits in `RestoreFromSnapshot`. It assigns `Strings = snapshot.Strings` and `Binaries = snapshot.Binaries`, so afterwards the live entry and the history snapshot hold the very same dictionary objects. Take a history snapshot with Password "abc123". After restoring from it, a call to `SetField("Password", true, "new")` replaces the value in the shared dictionary, and the history snapshot now claims the old password was "new". The snapshot's byte arrays in `Binaries` are shared too. The doc comment says the method "takes over" the snapshot's fields, which hides this. `Tags` is already copied with `new List<string>(snapshot.Tags)`, so the aliasing of strings and binaries is clearly not intended.

Both problems belong to the same job: keeping history correct and bounded. I want one coherent set of history operations on `EntryNode`, a vault-wide operation on `AskeyDatabaseModel`, and a restore that copies instead of sharing.

For the size limit I need a size for each snapshot. The model has no size notion today. I am adding an estimate to `EntryNode` that adds up the UTF-8 byte count of every field name and value, every attachment name plus the attachment's length, and every tag. It deliberately leaves out the entry's own history, so the same method works for a live entry and for a snapshot, which has no history anyway. Field values are read with `ReadString()`, the same way `ReadField` does. That decrypts protected values transiently, but `ReadField` already does exactly that. `Encoding.UTF8` comes from `System.Text`, and implicit usings probably do not cover that namespace, so the file gets a `using System.Text;` ahead of the file-scoped namespace. A second method on the entry sums that estimate over `History`. The vault model gets a matching total over all entries, which a settings screen can use to show how much space history occupies.

The trimming method on `EntryNode` takes a maximum item count and a maximum byte size, and treats a negative value as "no limit". I prefer that to sentinel properties on the database model. The database model is saved by the format code, which knows nothing about such limits. Adding unsaved settings properties there would suggest they persist when they do not, and the stored format must not change. So the limits are passed by whoever decides them, and the model only enforces them. The item limit runs first: while the count exceeds `maxItems`, the oldest snapshot goes. A `maxItems` of 0 therefore clears the history entirely, which is a sensible meaning. Then, when `maxSizeBytes` is not negative, the method computes the history size once and keeps dropping the oldest snapshot, subtracting its estimate, until the total fits or the list is empty. It returns how many snapshots it removed.

"Oldest" needs care. `CreateBackupSnapshot` appends, so in a session the list runs from oldest to newest. But history loaded from a file is built by `e.History.Add(EntryFromXml(h))` in document order, which is probably chronological but is not something the model itself guarantees. Rather than trust list position, I pick the snapshot with the smallest `LastModificationTimeUtc`. On ties the earliest index wins, so for a list that is already in order the result is the same as removing index 0. The scan is linear per removal. History lists are short, so that cost does not matter.

Trimming does not touch the entry. Its fields and modification time are unchanged, and only stale copies disappear. It also adds nothing to `DeletedObjects`. A history snapshot shares its UUID with the live entry, and recording that UUID as deleted would tell a sync partner that the entry itself is gone.

The vault-wide method collects every entry with `RootGroup.CollectEntries(entries, recursive: true)`, which includes the recycle bin's entries. Those deserve trimming too. It trims each entry with the same limits and returns the total removed. When that total is above zero it sets `Modified`, because dropping snapshots is an unsaved change like any other. `VaultSession.IsModified` reads that flag, so the session will see there is something to save. I leave `ModifiedUtc` alone. The session sets it itself, and I do not know whether it means "last edit" or "last save".

For the restore, I am moving the deep copy of content into one private helper that builds fresh `Strings` and `Binaries` dictionaries with cloned buffers and cloned byte arrays. It also copies the tag list and the expiry flag and time. `CloneSnapshot` uses it for the snapshot it creates, and sets UUID, creation and modification times in its initializer exactly as before. The copy it returns is therefore field-for-field what it returns today, including the ordinal comparer on both dictionaries. `RestoreFromSnapshot` uses the same helper and then calls `Touch()` as now. It still replaces the dictionary instances rather than clearing them, as it does today, so nothing changes there for a caller that reads `entry.Strings` after the call. The only observable difference is that the restored entry no longer shares storage with the snapshot, which is the point. The history is still untouched by a restore, and the comment now says the content is copied.

I considered having `CreateBackupSnapshot` take the limits and trim right after appending. That would change a method other code calls, and pushing the decision into every call site is worse than a separate pass the session can run after an edit or before saving. Keeping trimming separate also lets the vault-wide pass work on history that was loaded from a file and has never been touched in this session.

A worked example makes the size rule concrete. Take one entry whose history has three snapshots, each holding Title "Mail" and Password "abc123" and nothing else. Each snapshot estimates to 5 + 4 + 8 + 6 = 23 bytes, so the history totals 69. Today nothing can shrink it. `MaintainHistory(2, -1)` removes the oldest and returns 1, leaving two snapshots and 46 bytes. `MaintainHistory(-1, 40)` on the original three removes one (69 becomes 46, still over 40), removes another (46 becomes 23), then stops and returns 2. Called through the database model with either set of limits, the vault's `Modified` becomes true. With `MaintainHistory(-1, -1)` nothing happens, the result is 0, and `Modified` keeps its value.

Edge cases: an entry with an empty history returns 0 under any limits, because both loops check `History.Count` first. A `maxSizeBytes` of 0 removes every snapshot that has any content, and keeps nothing, since an empty history sums to 0. A snapshot holding an attachment larger than the limit on its own is simply dropped like any other.

Tests should pin down several things. Oldest-by-time order must win over list order when a loaded history is shuffled. The return count and the remaining count must be right for the item limit and the size limit separately and together. Negative limits must be no-ops. The vault pass must set `Modified` only when something was dropped. After `RestoreFromSnapshot(History[0])` followed by `SetField`, `History[0]` must still show its old value, and changing a byte in a restored attachment must leave the snapshot's bytes intact. `CloneSnapshot` should keep producing the same UUID, times, tags, expiry and field values as before.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Syvanix.SecureKey.Core;
 
 /// <summary>Modelo completo de una bóveda descifrada en memoria.</summary>
@@ -59,6 +61,40 @@
     {
         return string.IsNullOrEmpty(RecycleBinUuid) ? null : RootGroup.FindGroup(RecycleBinUuid);
     }
+
+    /// <summary>
+    /// Trims the history of every entry in the tree, recycle bin included, dropping the oldest snapshots first.
+    /// A negative limit is not applied. Sets <see cref="Modified"/> when at least one snapshot is dropped.
+    /// </summary>
+    /// <returns>The number of snapshots removed over all entries.</returns>
+    public int MaintainHistory(int maxItems, long maxSizeBytes)
+    {
+        var entries = new List<EntryNode>();
+        RootGroup.CollectEntries(entries, recursive: true);
+        int removed = 0;
+        foreach (EntryNode e in entries)
+        {
+            removed += e.MaintainHistory(maxItems, maxSizeBytes);
+        }
+        if (removed > 0)
+        {
+            Modified = true;
+        }
+        return removed;
+    }
+
+    /// <summary>Estimated bytes held by the history of all entries of the tree.</summary>
+    public long EstimateHistorySize()
+    {
+        var entries = new List<EntryNode>();
+        RootGroup.CollectEntries(entries, recursive: true);
+        long size = 0;
+        foreach (EntryNode e in entries)
+        {
+            size += e.EstimateHistorySize();
+        }
+        return size;
+    }
 }
 
 /// <summary>Grupo del árbol de la bóveda.</summary>
@@ -161,6 +197,7 @@
 
     public Dictionary<string, byte[]> Binaries { get; private set; } = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
+    /// <summary>Earlier states of the entry; see <see cref="MaintainHistory"/> for keeping it bounded.</summary>
     public List<EntryNode> History { get; } = new List<EntryNode>();
 
     public List<string> Tags { get; set; } = new List<string>();
@@ -196,6 +233,41 @@
         LastModificationTimeUtc = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Approximate bytes held by the entry's fields, attachments and tags, without its history:
+    /// UTF-8 length of each field name and value, attachment name plus content length, and each tag.
+    /// </summary>
+    public long EstimateSize()
+    {
+        long size = 0;
+        foreach (KeyValuePair<string, SecretBuffer> kv in Strings)
+        {
+            size += Encoding.UTF8.GetByteCount(kv.Key);
+            size += Encoding.UTF8.GetByteCount(kv.Value.ReadString());
+        }
+        foreach (KeyValuePair<string, byte[]> kv in Binaries)
+        {
+            size += Encoding.UTF8.GetByteCount(kv.Key);
+            size += kv.Value.Length;
+        }
+        foreach (string tag in Tags)
+        {
+            size += Encoding.UTF8.GetByteCount(tag);
+        }
+        return size;
+    }
+
+    /// <summary>Sum of <see cref="EstimateSize"/> over the history snapshots.</summary>
+    public long EstimateHistorySize()
+    {
+        long size = 0;
+        foreach (EntryNode h in History)
+        {
+            size += h.EstimateSize();
+        }
+        return size;
+    }
+
     /// <summary>Appends a copy of the current state, without its own history, to History.</summary>
     public void CreateBackupSnapshot()
     {
@@ -208,32 +280,86 @@
         var copy = new EntryNode
         {
             Uuid = Uuid,
-            Tags = new List<string>(Tags),
-            Expires = Expires,
-            ExpiryTimeUtc = ExpiryTimeUtc,
             CreationTimeUtc = CreationTimeUtc,
             LastModificationTimeUtc = LastModificationTimeUtc,
         };
-        foreach (KeyValuePair<string, SecretBuffer> kv in Strings)
-        {
-            copy.Strings[kv.Key] = kv.Value.Clone();
-        }
-        foreach (KeyValuePair<string, byte[]> kv in Binaries)
-        {
-            copy.Binaries[kv.Key] = (byte[])kv.Value.Clone();
-        }
+        copy.CopyContentFrom(this);
         return copy;
     }
 
-    /// <summary>Takes over the snapshot's fields, attachments, tags and expiry; the history stays and the entry is touched.</summary>
+    /// <summary>
+    /// Copies the snapshot's fields, attachments, tags and expiry so that the entry shares no storage with it;
+    /// the history stays and the entry is touched.
+    /// </summary>
     public void RestoreFromSnapshot(EntryNode snapshot)
     {
-        Strings = snapshot.Strings;
-        Binaries = snapshot.Binaries;
-        Tags = new List<string>(snapshot.Tags);
-        Expires = snapshot.Expires;
-        ExpiryTimeUtc = snapshot.ExpiryTimeUtc;
+        CopyContentFrom(snapshot);
         Touch();
+    }
+
+    /// <summary>
+    /// Drops the oldest history snapshots, by modification time, until at most <paramref name="maxItems"/> remain
+    /// and their estimated size is at most <paramref name="maxSizeBytes"/>. A negative limit is not applied.
+    /// The entry itself is not touched.
+    /// </summary>
+    /// <returns>The number of snapshots removed.</returns>
+    public int MaintainHistory(int maxItems, long maxSizeBytes)
+    {
+        int removed = 0;
+        if (maxItems >= 0)
+        {
+            while (History.Count > maxItems)
+            {
+                History.RemoveAt(IndexOfOldestHistory());
+                removed++;
+            }
+        }
+        if (maxSizeBytes >= 0)
+        {
+            long size = EstimateHistorySize();
+            while (History.Count > 0 && size > maxSizeBytes)
+            {
+                int i = IndexOfOldestHistory();
+                size -= History[i].EstimateSize();
+                History.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>Index of the snapshot with the earliest modification time; the first one wins on ties.</summary>
+    private int IndexOfOldestHistory()
+    {
+        int oldest = 0;
+        for (int i = 1; i < History.Count; i++)
+        {
+            if (History[i].LastModificationTimeUtc < History[oldest].LastModificationTimeUtc)
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>Deep copy of fields, attachments, tags and expiry from the source into new collections.</summary>
+    private void CopyContentFrom(EntryNode source)
+    {
+        var strings = new Dictionary<string, SecretBuffer>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, SecretBuffer> kv in source.Strings)
+        {
+            strings[kv.Key] = kv.Value.Clone();
+        }
+        var binaries = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, byte[]> kv in source.Binaries)
+        {
+            binaries[kv.Key] = (byte[])kv.Value.Clone();
+        }
+        Strings = strings;
+        Binaries = binaries;
+        Tags = new List<string>(source.Tags);
+        Expires = source.Expires;
+        ExpiryTimeUtc = source.ExpiryTimeUtc;
     }
 }
 
